The failure handling after each panel call in the support ticket window is written twice, in the load and in the send/close path. Both use a chain of catch clauses that repeat the same cancellation test: once as a filter on the first clause and again as an `if` inside nearly every later clause. The rule for which failures end the window's session is therefore copied into two places and is hard to read. I want one clear statement of which failures expire the window, and the cancellation case handled once. Every message and state change must stay exactly as it is now.

Today `RefreshAsync` and `SubmitChangeAsync` end in almost the same catch cascade. The first clause, `catch (OperationCanceledException) when (token.IsCancellationRequested)`, swallows a cancellation that comes from closing or expiring the window. The next clause catches any other `OperationCanceledException` and calls `ShowExpired(Workspace.SupportTicketScopeChanged())`, because `ConfirmScope` reports a changed account scope that way. Then comes a `PanelException` clause filtered on `PanelErrorKind.SignInRequired`, whose body begins with `if (!token.IsCancellationRequested)` before it calls `ShowExpired(Workspace.ApiMessage(exception))`. The catch-all at the end repeats the same `if` around its own work. `SubmitChangeAsync` also has a `Rejected` clause, and it carries the `if` too.

The awkward part is that the cancellation test lives in two forms. For `OperationCanceledException` it sits in the filter. For every other exception it is buried in the body. A reader has to see that each of those `if`s guards the same thing, that the "window already gone" case overrides every other classification. The idiom also hides a shared rule. "A scope change or a sign-in failure makes the window expire" is spelled out twice, once per method, with the same two messages. If a third expiry cause is added later, it has to be added in both cascades in the same order.

My plan is to hoist the cancellation case to the front as a single `catch (Exception) when (token.IsCancellationRequested)`. Once that clause exists, no later clause can run while the token is cancelled, and every inner `if (!token.IsCancellationRequested)` can go. The expiry rule then becomes a small member on `SupportTicketView` that maps an exception to the message that expires the window, or to null. Both methods use it in a filter: `catch (Exception exception) when (ExpiryMessage(exception) is { } message)`, followed by `ShowExpired(message)`. A pattern variable declared in a catch filter is in scope in that catch block, so the message is computed once and used directly.

The mapping is a switch expression over the exception. `OperationCanceledException` maps to `Workspace.SupportTicketScopeChanged()`. `PanelException { Kind: PanelErrorKind.SignInRequired }` maps to `Workspace.ApiMessage` of that exception. Everything else maps to null. The type pattern for `OperationCanceledException` matches subclasses such as `TaskCanceledException`, just as the existing catch clause does, so no cancellation-shaped exception is reclassified. The property pattern on `Kind` reads the same member the current filter compares with `==`.

I considered keeping the separate typed catch clauses and only moving the cancellation clause to the front. That would remove the inner `if`s but would still leave the two-message expiry rule duplicated across methods. A shared helper that calls `ShowExpired` itself and returns a bool would also work. But calling `ShowExpired` from a filter would run UI work during the first pass of exception handling, before any finally blocks. The filter should only classify. The side effects belong in the catch body, which is why the helper returns a string and does nothing else.

I also looked at `ValidateScope`, which catches only `OperationCanceledException` and shows the scope message. I am leaving it alone. Routing it through the new filter would widen it to sign-in failures too, and `ConfirmScope` is not a panel request, so that widening would be a behaviour change with no purpose. The `CancelContext` class handles scope loss through `OnAccountScopeChanged` rather than an expiry message, so it does not share this rule.

Now ordering and equivalence, which matter most here. Exception filters are evaluated at the point the exception is thrown, and handler bodies run after unwinding. In these methods the exception surfaces either from a synchronous `ConfirmScope` call or from resuming an await on the dispatcher thread. `OnClosed`, which cancels the source, also runs on the dispatcher thread. Nothing can cancel the token between the filter check and the body, so testing the token in a filter is the same as testing it at the top of the body.

Take one example in `RefreshAsync`. Suppose the window closes while `SupportTicketAsync` is running, and the request then fails with a `PanelException` of kind `SignInRequired`. Today the sign-in clause catches it, sees the token cancelled and does nothing, and the finally block resets `reading`. With the new lines, the leading `catch (Exception) when (token.IsCancellationRequested)` takes it first and does nothing, and the same finally block runs. Now suppose the window is open and a plain network exception arrives. Today the catch-all reports "Couldn't load the ticket. Choose Refresh to try again." on `loadFeedback`. The new version falls past the cancellation clause and past the expiry filter, which yields null, and then reaches the catch-all, which reports the same text with the same error flag.

In `SubmitChangeAsync` the order of clauses has to be preserved around the `Rejected` case. Expiry comes before `Rejected`, as it does now. A `PanelException` can only have one `Kind`, so a sign-in failure never reaches the `Rejected` clause and a rejection never matches the expiry filter. Take a send on a live window that comes back as a `PanelException` of kind `Rejected`. Today and after the change, `feedback` shows `Workspace.ApiMessage(exception)` as an error, and `pending` stays null. So the trailing `if (pending is not null && …)` skips the follow-up refresh. For an unexpected failure on a live window, both versions set `acknowledged` to false, store the operation in `pending` and set `refreshHistory`, which leads to the "Couldn't confirm the result" notice and a refresh.

A cancelled write is also unchanged. Today a cancelled `OperationCanceledException` hits the first clause, and any other exception type hits a clause whose `if` rejects it, so `pending` stays whatever it was. In the new version the first clause absorbs every exception while the token is cancelled, so the catch-all never assigns `pending`. The post-catch block is also gated on `!token.IsCancellationRequested`, so no refresh starts.

The bare `catch` at the end stays a bare `catch`. The preceding `catch (Exception)` clauses all carry filters, so the compiler does not treat the bare clause as unreachable. Leaving it as it is keeps the existing style of both methods. The empty cancellation clause gets a short comment saying why nothing is reported. The comments that explain a rejected request and a possibly-delivered failure remain accurate, because their bodies do the same work as before, only without the guarding `if`.

A test should pin down the mapping itself: a `TaskCanceledException` gives the scope-changed message, a `PanelException` with `SignInRequired` gives its API message, and one with `Rejected` or any unrelated exception gives null. It should also cover the ordering. With the token cancelled, a `SignInRequired` failure during refresh must not call `ShowExpired` and must leave `loadFeedback` untouched. With the token live, a `Rejected` failure during a send must leave `pending` null and skip the refresh. An unexpected failure during a send must set `pending` and trigger the refresh with the unconfirmed wording.

Callers are not affected. `OnLoaded`, `OnRefreshClicked`, `SendReply` and `ConfirmClose` still call the same methods with the same signatures. The other dialogs in the workspace keep their own handlers. The new member is internal to the nested private class, so nothing outside `WorkspaceViews` can see it or depend on it.

@@ -100,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failure from a panel call to the message that expires this window, or null when
+        /// the window stays usable. A changed scope surfaces as OperationCanceledException and a
+        /// lost sign-in as a SignInRequired PanelException.
+        /// </summary>
+        internal string? ExpiryMessage(Exception exception) => exception switch
+        {
+            OperationCanceledException => Workspace.SupportTicketScopeChanged(),
+            PanelException { Kind: PanelErrorKind.SignInRequired } panel => Workspace.ApiMessage(panel),
+            _ => null,
+        };
+
         internal void ShowExpired(string message)
         {
             // Expiry is permanent for this window: the detail, draft and conversation are
@@ -232,23 +244,17 @@
                     }
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-            }
-            catch (OperationCanceledException)
-            {
-                ShowExpired(Workspace.SupportTicketScopeChanged());
-            }
-            catch (PanelException exception) when (exception.Kind == PanelErrorKind.SignInRequired)
-            {
-                if (!token.IsCancellationRequested) ShowExpired(Workspace.ApiMessage(exception));
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The window was closed or has expired; nothing is reported for any failure.
+            }
+            catch (Exception exception) when (ExpiryMessage(exception) is { } message)
+            {
+                ShowExpired(message);
             }
             catch
             {
-                if (!token.IsCancellationRequested)
-                {
-                    Report(loadFeedback, Workspace.Localize("暂时无法加载工单，点击刷新重试。", "Couldn't load the ticket. Choose Refresh to try again."), true);
-                }
+                Report(loadFeedback, Workspace.Localize("暂时无法加载工单，点击刷新重试。", "Couldn't load the ticket. Choose Refresh to try again."), true);
             }
             finally
             {
@@ -301,33 +307,28 @@
                 refreshHistory = true;
                 reply.Text = "";
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-            }
-            catch (OperationCanceledException)
-            {
-                ShowExpired(Workspace.SupportTicketScopeChanged());
-            }
-            catch (PanelException exception) when (exception.Kind == PanelErrorKind.SignInRequired)
-            {
-                if (!token.IsCancellationRequested) ShowExpired(Workspace.ApiMessage(exception));
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The window was closed or has expired; pending stays as it was and no refresh
+                // follows.
+            }
+            catch (Exception exception) when (ExpiryMessage(exception) is { } message)
+            {
+                ShowExpired(message);
             }
             catch (PanelException exception) when (exception.Kind == PanelErrorKind.Rejected)
             {
                 // A rejected request leaves pending unset, so the refresh at the end is skipped
                 // and the error stays visible.
-                if (!token.IsCancellationRequested) Report(feedback, Workspace.ApiMessage(exception), true);
+                Report(feedback, Workspace.ApiMessage(exception), true);
             }
             catch
             {
-                if (!token.IsCancellationRequested)
-                {
-                    // An unexpected failure may still have reached the server, so the change is
-                    // kept pending and a refresh checks whether it took effect.
-                    acknowledged = false;
-                    pending = operation;
-                    refreshHistory = true;
-                }
+                // An unexpected failure may still have reached the server, so the change is
+                // kept pending and a refresh checks whether it took effect.
+                acknowledged = false;
+                pending = operation;
+                refreshHistory = true;
             }
             finally
             {
